The events that carry a value (string, numeric and float) all send the same five fields: VirtualChannel, SessionId, Key, Value, Context. That order is currently spelled out in full in each of the three methods, although only the Value field differs between them. Consumers read the payload by position, so a correction to one copy that misses another would silently garble one kind of event. Please have the five-field layout defined in a single place that all three use. Payloads, event ids, return values and the methods callers use must stay exactly as they are.

The three Template methods that carry a Value, for float, ulong and string, each build the whole event by hand. Each sets a count of 5, reserves stack memory for five EventData entries, fills in sizes and addresses, pins the strings and calls WriteEvent. Comparing the bodies, I find them the same except at index 3. The float version puts the address of Value there with sizeof(float), the integer version uses sizeof(ulong), and the string version uses a character count and a pinned pointer.

This matters because of how the data is consumed. The class comment says that consumers read ETW payloads by position, so the order of the entries has to match the fields the event declares. Nothing in the compiler checks that. If somebody adjusts an index or a size in one method and overlooks the other two, everything still builds, WriteEvent may well report success, and the consumer decodes nonsense. A positional contract like this should be written down once.

So I want one private method in the provider class, WriteValueLayout, that owns the five-field layout. It takes the descriptor by ref, the four common fields, and a pointer and a byte size for Value. The three Template methods keep their signatures and shrink to what really differs between them: how to find the address and the size of their own Value. The public methods above them need no new calls and no new arguments.

I pass a void pointer plus a uint size and avoid passing a prepared EventData. An entry of that struct is nothing but an address, a length and a reserved field, and building one in each caller would only add three statements per method. With the pointer and the size as separate arguments, the struct is filled in only where the layout is. A float address and a ulong address both convert to a void pointer without a cast, and sizeof(float) and sizeof(ulong) are constants that fit a uint parameter.

A generic method over the value type is the other obvious idea, and I decide against it. Taking the address of a type parameter needs an unmanaged constraint, which depends on the language version this project builds with, and I would have to check that. It would not cover the string case either, because a string has to be pinned and measured first. Boxing the value into an object array would be slower and would hand control of the layout to the library, which is exactly what this class avoids.

I also consider folding the event without a Value into the same method. Its layout has only four entries, so Context sits at a different index, and a shared method would need an optional value, a variable count and a computed index for Context. That makes the common path harder to read in order to absorb one more case that occurs only once. I leave TemplateVirtualChannelString to fill its own entries and say so in the class comment, so that nobody assumes every layout goes through the new method.

The lifetime of the Value buffer is the part I look at most carefully. For float and ulong, Value is a by-value parameter of the Template method. Its address points into that method's frame, and the frame stays alive while WriteValueLayout runs, since the call is nested inside it. Today the address is used within the same method; afterwards it is used one call deeper, which is just as safe because WriteEvent has finished before anything returns. SessionId is a parameter of the new method itself, so its address is taken there.

The string Value needs more. Its characters live on the managed heap, so the pointer is good only while the string is pinned. I pin it in TemplateVirtualChannelStringString and make the call inside that fixed block, so the pin covers the whole write. VirtualChannel, Key and Context are pinned in WriteValueLayout, around WriteEvent. All four strings are therefore pinned at the moment of the write, as they are now, just by two nested blocks where there used to be one.

The level and keyword check stays in each Template method, ahead of everything else. Moving it into the shared method looks tidy, but the string version has to read Value.Length to compute the size argument, and that would then happen before the check. A null Value passed while the level is not enabled returns true today, because the body is skipped. With the check moved, the same call would throw. Keeping the check where it is preserves that result.

Null strings while the level is enabled still fail before any write. Today the first null among the strings fails when its Length is read, and afterwards that is still so, with Value.Length read in the string Template method and the other three in WriteValueLayout. The exception is a NullReferenceException in both cases. The only difference is that, if Value and another string are both null, Value may be the one that trips first, which shows up at most in the stack trace.

Take a float call with VirtualChannel "audio", SessionId 7, Key "rtt", Value 1.5 and Context "s1". The present lines give sizes of 12, 8, 8, 4 and 6 bytes at indexes 0 to 4: five characters plus the null doubled, the ulong, three plus one doubled, the float, and two plus one doubled. Under the new lines the Template method passes the address of Value and 4, and WriteValueLayout fills the same five sizes in the same order, 38 bytes in all. The same call with a ulong Value of 42 gives 8 at index 3 and 42 bytes in total, before and after.

For a string event with the same other fields and Value "id", index 3 holds 6 bytes both ways. An empty Value is worth a thought too: its Length is 0, so the size is 2, just the terminating null, and pinning an empty string still yields a pointer to that null. The new size expression is the one used today, so a consumer looking for the terminator continues to find it.

On the caller side, GalretiaNsapProv derives from GALRETIA_NSAP_PROVIDER, truncates the channel name and returns the result of the string, numeric, event and float write methods. None of those names or parameters moves, so that class compiles and behaves as before. What does go stale is some of the commentary: the file header says the Template methods do the laying out and pinning themselves, the string template's summary says four strings are pinned there, and one EventWrite summary says the Template method reads every Length. I bring those in line with where the work happens.

A test should pin down the payload and not the internal shape. With a listening session, one string, one numeric and one float event should decode to the field values that went in, at the same positions and with the sizes worked out above. It is useful to give every field a distinct value, so that two swapped entries cannot pass unnoticed. A further case should call the string template with a null Value while its level is not enabled and expect true, since that is the behaviour a careless merge of the check would break.

@@ -2,9 +2,10 @@
  * Emits NSAP telemetry as ETW events from a provider registered under its own GUID.
  * GALRETIA_NSAP_PROVIDER builds seven event descriptors in its constructor and has one EventWrite
  * method per descriptor. Each EventWrite method checks whether any session listens and, if one
- * does, passes the descriptor and values to one of four Template methods on m_provider. Those
- * methods put the fields into a stack array of 16-byte data descriptors, pin the strings and call
- * EventProvider.WriteEvent inside the pin. The connection-id events reuse the plain events'
+ * does, passes the descriptor and values to one of four Template methods on m_provider. The three
+ * that carry a value share one writer for their layout; the fourth fills its own. In both cases
+ * the fields go into a stack array of 16-byte data descriptors, the strings are pinned and
+ * EventProvider.WriteEvent is called inside the pin. The connection-id events reuse the plain events'
  * layouts and differ only in event id.
  */
 namespace Obrotro.GalretiaNsap
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// When no session enables the provider, this returns true without reading any argument.
-        /// Otherwise VirtualChannel, Key, Value and Context must be non-null, because the Template
-        /// method reads their Length.
+        /// Otherwise VirtualChannel, Key, Value and Context must be non-null, because their Length
+        /// is read to size the fields.
         /// </summary>
         public bool EventWriteNSAP_SET_STRING_VALUE(string VirtualChannel, ulong SessionId, string Key, string Value, string Context) {
             if (!this.m_provider.IsEnabled())
@@ -147,7 +148,8 @@
     /// <summary>
     /// Every layout here runs VirtualChannel, SessionId, Key, an optional Value, then Context.
     /// Consumers read ETW payloads by position, so the order of userData entries must match the
-    /// fields the event declares.
+    /// fields the event declares. The layouts with a Value are filled by WriteValueLayout;
+    /// TemplateVirtualChannelString, which has none, fills its own four entries.
     /// </summary>
     internal  class EventProviderVersionTwo : EventProvider {  
         internal EventProviderVersionTwo(Guid id) : base(id) {
@@ -200,30 +202,9 @@
         /// Five fields: Value at index 3 is the 4 bytes of the float, and Context moves to index 4.
         /// </summary>
         internal unsafe bool TemplateVirtualChannelStringFloat(ref  EventDescriptor eventDescriptor, string VirtualChannel, ulong SessionId, string Key, float Value, string Context) {
-            int userDataCount = 5;
             bool flag = true;
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords)) {
-
-                var eventDataArr = stackalloc byte[userDataCount * sizeof(EventData)];
-                EventData* userData = (EventData*)eventDataArr;
-
-                // Use a fixed block to get a pointer from <see cref="System.String"/> datatypes to Unicode Chars(null-terminated)
-                // and an unsafe block to get a pointer to the data  
-
-                userData[0].Size = (uint)((VirtualChannel.Length + 1) * 2);
-                userData[1].DataPointer = (ulong)&SessionId;
-                userData[1].Size = sizeof(ulong);
-                userData[2].Size = (uint)((Key.Length + 1) * 2);
-                userData[3].DataPointer = (ulong)&Value;
-                userData[3].Size = sizeof(float);
-                userData[4].Size = (uint)((Context.Length + 1) * 2);
-
-                fixed (char* pVirtualChannel = VirtualChannel, pKey = Key, pContext = Context) {
-                    userData[0].DataPointer = (ulong)pVirtualChannel;
-                    userData[2].DataPointer = (ulong)pKey;
-                    userData[4].DataPointer = (ulong)pContext;
-                    flag = WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
-                }
+                flag = WriteValueLayout(ref eventDescriptor, VirtualChannel, SessionId, Key, &Value, sizeof(float), Context);
             }
             return flag;
         }
@@ -232,70 +213,55 @@
         /// Same as the float layout except that Value at index 3 is the 8 bytes of a ulong.
         /// </summary>
         internal unsafe bool TemplateVirtualChannelStringInteger(ref  EventDescriptor eventDescriptor, string VirtualChannel, ulong SessionId, string Key, ulong Value, string Context) {
-            int userDataCount = 5;
             bool flag = true;
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords)) {
-
-                var eventDataArr = stackalloc byte[userDataCount * sizeof(EventData)];  
-                EventData* userData = (EventData*)eventDataArr;
-
-                // Use a fixed block to get a pointer from <see cref="System.String"/> datatypes to Unicode Chars(null-terminated)
-                // and an unsafe block to get a pointer to the data
-
-
-                userData[0].Size = (uint)((VirtualChannel.Length + 1) * 2);
-                userData[1].DataPointer = (ulong)&SessionId;
-                userData[1].Size = sizeof(ulong);
-                userData[2].Size = (uint)((Key.Length + 1) * 2);
-                userData[3].DataPointer = (ulong)&Value;
-                userData[3].Size = sizeof(ulong);
-                userData[4].Size = (uint)((Context.Length + 1) * 2);
-
-                fixed (char* pVirtualChannel = VirtualChannel, pKey = Key, pContext = Context) {
-                    userData[0].DataPointer = (ulong)pVirtualChannel;
-                    userData[2].DataPointer = (ulong)pKey;
-                    userData[4].DataPointer = (ulong)pContext;
-                    flag = WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
-                }
+                flag = WriteValueLayout(ref eventDescriptor, VirtualChannel, SessionId, Key, &Value, sizeof(ulong), Context);
             }
             return flag;
         }
 
         /// <summary>
-        /// Four strings are pinned here, so Value joins VirtualChannel, Key and Context among the
-        /// fields that must be non-null.
+        /// Value is a string here and is pinned for the whole write, so it joins VirtualChannel, Key
+        /// and Context among the fields that must be non-null.
         /// </summary>
         internal unsafe bool TemplateVirtualChannelStringString(ref  EventDescriptor eventDescriptor, string VirtualChannel, ulong SessionId, string Key, string Value, string Context) {
-            int userDataCount = 5;
             bool flag = true;
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords)) {
-
-                var eventDataArr = stackalloc byte[userDataCount * sizeof(EventData)];
-                EventData* userData = (EventData*)eventDataArr;
-
-                // Use a fixed block to get a pointer from <see cref="System.String"/> datatypes to Unicode Chars(null-terminated)
-                // and an unsafe block to get a pointer to the data
-
-
-                userData[0].Size = (uint)((VirtualChannel.Length + 1) * 2);
-                userData[1].DataPointer = (ulong)&SessionId;
-                userData[1].Size = sizeof(ulong);
-                userData[2].Size = (uint)((Key.Length + 1) * 2);
-                userData[3].Size = (uint)((Value.Length + 1) * 2);
-                userData[4].Size = (uint)((Context.Length + 1) * 2);
-
-                fixed (char* pVirtualChannel = VirtualChannel, pKey = Key, pValue = Value, pContext = Context) {
-                    userData[0].DataPointer = (ulong)pVirtualChannel;
-                    userData[2].DataPointer = (ulong)pKey;
-                    userData[3].DataPointer = (ulong)pValue;
-                    userData[4].DataPointer = (ulong)pContext;
-
-                    flag = WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
+                fixed (char* pValue = Value) {
+                    flag = WriteValueLayout(ref eventDescriptor, VirtualChannel, SessionId, Key, pValue, (uint)((Value.Length + 1) * 2), Context);
                 }
             }
             return flag;
         }            
 
+
+        /// <summary>
+        /// The one definition of the five-field layout: VirtualChannel, SessionId, Key, Value,
+        /// Context. Value is given as an address and a size in bytes, and the caller keeps that
+        /// buffer in place until this returns. The caller has also checked the descriptor's level
+        /// and keywords.
+        /// </summary>
+        private unsafe bool WriteValueLayout(ref EventDescriptor eventDescriptor, string VirtualChannel, ulong SessionId, string Key, void* valuePointer, uint valueSize, string Context) {
+            const int userDataCount = 5;
+            EventData* userData = stackalloc EventData[userDataCount];
+
+            // String sizes include the terminating null.
+            userData[0].Size = (uint)((VirtualChannel.Length + 1) * 2);
+            userData[1].DataPointer = (ulong)&SessionId;
+            userData[1].Size = sizeof(ulong);
+            userData[2].Size = (uint)((Key.Length + 1) * 2);
+            userData[3].DataPointer = (ulong)valuePointer;
+            userData[3].Size = valueSize;
+            userData[4].Size = (uint)((Context.Length + 1) * 2);
+
+            // The string pointers are valid only while pinned, so WriteEvent is called in here.
+            fixed (char* pVirtualChannel = VirtualChannel, pKey = Key, pContext = Context) {
+                userData[0].DataPointer = (ulong)pVirtualChannel;
+                userData[2].DataPointer = (ulong)pKey;
+                userData[4].DataPointer = (ulong)pContext;
+                return WriteEvent(ref eventDescriptor, userDataCount, (IntPtr)userData);
+            }
+        }
 
         /// <summary>
         /// Mirrors the native 16-byte ETW data descriptor: an 8-byte address, a 4-byte length and 4
